A clickable note in the bar at the bottom can only be used with the mouse: its message never takes the keyboard focus, so anyone working from the keyboard cannot trigger its action. While a note is clickable, Tab should reach its message, the focus should be visible there, and Enter or Space should do what a click does, even if the form has a default button. Assistive tools should see the message as a link. Notes that are not clickable must stay out of the tab order, and a message that stops being clickable should hand its focus to the close link. Mouse behaviour stays as it is.

The message of the note is a plain Label, and the only route to ClickAction is the Click handler on that label, which checks isClickable and then raises the event. A plain Label switches off its own ability to be selected, so Tab passes over it and it never receives a key. Setting IsClickable to true changes the flag and the cursor, and a hand cursor helps only somebody who already holds a mouse. The close link is a LinkLabel, which takes focus by itself, so a keyboard user can dismiss a note but cannot act on it.

The obvious alternative is to make the message a LinkLabel too. I decide against it for two reasons. A LinkLabel draws its text in link colours, which changes how every clickable note looks, and it raises LinkClicked only over the link text, whereas Click today fires anywhere on the label, including the blank space after a short message. Keeping Click and adding LinkClicked would raise the action twice for a click on the text. A small Label subclass, private to the note, keeps the appearance and the mouse area and adds only what the keyboard needs.

The subclass, NoteLabel, turns the Selectable style and TabStop on and off together. Both matter: without the style the label cannot be selected at all, and without TabStop the Tab key skips it. It has to be a subclass because SetStyle is protected. The same method sets AccessibleRole to Link while the note is clickable and back to Default otherwise, so a screen reader announces something that can be activated rather than static text.

Enter needs particular care. On a form with an AcceptButton, Enter is normally treated as a dialog key and pressed on that button before the focused control sees a KeyDown. Overriding IsInputKey to claim Keys.Enter makes the key arrive at the label. Space is not taken by a default button, so it needs no such claim. I compare the whole key value, modifiers included, so Ctrl+Enter or Shift+Enter is not claimed and is handled as on any other label.

In OnKeyDown, Enter and Space call OnClick, which runs the existing Click handler. That keeps one place where ClickAction is raised, with the same isClickable check, the same sender and the same empty arguments. The main form subscribes to ClickAction with an ordinary handler, so it needs no change to serve the keyboard. Acting on key down rather than key up avoids a stray activation when Enter is pressed in a dialog that closes and is released once the focus is back on the note. The price is that holding the key repeats the action, which I accept.

Two examples show the difference. With IsClickable set to true, pressing Tab today never lands on the message, and Enter goes to whichever control has focus or to the default button; ClickAction is not raised. Afterwards Tab can stop on the message, and Enter raises ClickAction once per key down. With IsClickable set to false, which the main form sets in its designer code, TabStop and Selectable are both false, so Tab still passes over the message and nothing new happens.

Focus has to be visible, or the new tab stop would only confuse. OnPaint draws the standard focus rectangle around the label when it is focused and ShowFocusCues is true, so the system preference for hiding cues is respected. A label does not repaint itself when focus comes or goes, so GotFocus and LostFocus both invalidate it; without the second, the rectangle would linger after tabbing away.

The remaining edge is a note that stops being clickable while its message has the focus. Clearing the style does not move focus away, and the user would be left on something that ignores the keyboard. So the setter selects the close link first when the value is false and the label is focused. When the property is set before the control is on screen, Focused is false and that step does nothing. One thing still to be checked is whether the main form previews keys: a form that handles Enter in its own preview would get there before the label does.

A test should put the note on a shown form with an accept button, make it clickable, focus the message and send Enter and Space, expecting one ClickAction each and no press of the button. It should also pin down that a note that is not clickable offers no tab stop on its message, that a mouse click still raises ClickAction exactly once, and that turning IsClickable off while the message is focused leaves the focus on the close link.

@@ -7,12 +7,12 @@
     /// <summary>
     /// The note bar at the bottom of the main form: a message, with a type (error, warning,
     /// information, help) and a close link. A clickable note raises ClickAction when its text is
-    /// clicked.
+    /// clicked, or when Enter or Space is pressed while the text has the focus.
     /// </summary>
     public class BottomNote : UserControl
     {
         private readonly Label labelType = new Label();
-        private readonly Label labelText = new Label();
+        private readonly NoteLabel labelText = new NoteLabel();
         private readonly LinkLabel linkClose = new LinkLabel();
         private BottomNoteType type;
         private bool isClickable;
@@ -36,6 +36,8 @@
             labelText.Dock = DockStyle.Fill;
             labelText.TextAlign = ContentAlignment.MiddleLeft;
             labelText.Click += delegate { if (isClickable && ClickAction != null) ClickAction(this, EventArgs.Empty); };
+            labelText.GotFocus += delegate { labelText.Invalidate(); };
+            labelText.LostFocus += delegate { labelText.Invalidate(); };
 
             Controls.Add(labelText);
             Controls.Add(labelType);
@@ -61,7 +63,8 @@
         }
 
         /// <summary>
-        /// A clickable note shows the hand cursor over its text.
+        /// A clickable note shows the hand cursor over its text, and its text can be reached with
+        /// the Tab key.
         /// </summary>
         public bool IsClickable
         {
@@ -70,6 +73,46 @@
             {
                 isClickable = value;
                 labelText.Cursor = value ? Cursors.Hand : Cursors.Default;
+                if (!value && labelText.Focused)
+                    linkClose.Select();
+                labelText.SetActivatable(value);
+            }
+        }
+
+        /// <summary>
+        /// The message text. While it is activatable it can take the focus, and it treats Enter
+        /// and Space as a click.
+        /// </summary>
+        private class NoteLabel : Label
+        {
+            public void SetActivatable(bool value)
+            {
+                SetStyle(ControlStyles.Selectable, value);
+                TabStop = value;
+                AccessibleRole = value ? AccessibleRole.Link : AccessibleRole.Default;
+            }
+
+            protected override bool IsInputKey(Keys keyData)
+            {
+                // Otherwise Enter would press the default button of the form.
+                return keyData == Keys.Enter || base.IsInputKey(keyData);
+            }
+
+            protected override void OnKeyDown(KeyEventArgs e)
+            {
+                base.OnKeyDown(e);
+                if (e.KeyData == Keys.Enter || e.KeyData == Keys.Space)
+                {
+                    e.Handled = true;
+                    OnClick(EventArgs.Empty);
+                }
+            }
+
+            protected override void OnPaint(PaintEventArgs e)
+            {
+                base.OnPaint(e);
+                if (Focused && ShowFocusCues)
+                    ControlPaint.DrawFocusRectangle(e.Graphics, ClientRectangle);
             }
         }
     }
